When the leftover 1098 shells from last year are cleared at the end of the mortgage interest topic, a shell can disappear from the response while the trash receives a path that names no 1098. This happens when the shell's UUID or the return's UUID is blank. The worksheet is also rewritten when there was nothing to delete. A shell should be deleted only if its deletion can be recorded properly; otherwise it should stay. If no shell is deleted, the worksheet and trash should be left alone. Which 1098s count as shells, trash order and log events must not change.

The removal in removedYoYSells currently does three jobs in one backwards loop. It decides whether a 1098 is a leftover shell, it logs and writes the trash path, and it takes the entry out of the list it is walking. After the loop it builds a new array from what is left and stores it over the worksheet. Each part is reasonable alone, but because they are interleaved, nothing ever asks whether a deletion can be carried through before it starts.

The gap is in the trash path. The format string takes the return UUID and the 1098 UUID, and neither value is checked before it goes in. A shell qualifies on three fields only: the import indicator, the interest amount and the year-over-year indicator. Its UUID is read after that decision and used whatever it holds. The return UUID is read in the middle of the format call and treated the same way.

Take return R1 with one shell that has SeenImportInd false, no interest amount and IsYearOverYearTransferredInd true, but an empty UUID. Today the path comes out as returns/IRS1040/R1/Return/ReturnData/HomeMortgageInterestWorksheetPP/ with nothing after the last slash, which reads more like the whole worksheet than one 1098. If the lookup gives null instead, the last segment becomes the word null. Either way the entry is gone from the response and the trash names no real 1098.

The trash is probably how a deletion reaches the saved return, so a path like that leaves the two out of step: the app no longer shows the shell, while the stored return most likely still has it. Keeping the shell is the more honest outcome. It is only an empty carried-over entry, and it stays in the response where it can still be seen and dealt with, instead of vanishing on one side only.

The second weakness is the unconditional write at the end. The existing comment says so outright: once the flag is true and the list is non-empty, the worksheet is replaced even when none were removed. Take a return whose only 1098 is B, with 1200 as its interest amount. Today B is kept, a new array holding just B is created, and that array is stored over the old one. Nothing was asked for and the data is still touched.

Both problems go away if every 1098 is judged first and the data is changed afterwards. I want a small private helper that goes through the list once and sorts it into the UUIDs of shells to delete and the entries to keep. removedYoYSells then asks whether there is anything to delete, returns if not, and otherwise writes the trash and the worksheet from that settled result.

The smaller alternative is another clause in the existing condition plus a flag that remembers whether remove was called. I don't like it. The condition is already a chain of reasons to keep an entry, one of them a negation, and a check on the return's UUID doesn't belong to a single 1098 at all. Keeping apart the two questions, whether this is a shell and whether its deletion can be recorded, makes both readable, and the flag isn't needed because an empty list of shells already gives the answer.

Another option is to delete the shell anyway and only leave out the bad trash path. That makes the mismatch silent, which is worse than what happens now. Inventing a UUID for the shell is no better, since a path with a made-up identifier points at nothing that was ever saved. So a shell that can't be named stays among the kept entries, in its original position.

The shell rule itself must come through the rewrite unchanged. Today an entry is skipped if it was seen in an import, if its interest is not blank, or if it isn't marked as transferred. Stated positively, a shell is marked as transferred, was not seen in an import and has blank interest. That is the exact negation of the present condition, with the same comparison against the text true and the same isNotBlank test. An amount of 0 is not blank, so such an entry is still kept, as it is today.

Order needs some care. The present loop runs from the last entry to the first, so with shells A and then C the trash gets C's path before A's, and the log events come in that order too. Sorting forwards is simplest for keeping the remaining entries in their original order, so I walk the collected UUIDs backwards when recording. The trash and the log then read exactly as they do now, while the list being walked no longer shrinks underneath the loop.

For the ordinary case the result is the same as before. With return R1, shell A and the 1098 B holding 1200, both the present and the new code log A's UUID, add returns/IRS1040/R1/Return/ReturnData/HomeMortgageInterestWorksheetPP/A to the trash and store a worksheet containing only B. With the empty-UUID shell in place of A, the new code finds no shell to delete and returns before it touches either the trash or the worksheet. In the B-only case it returns at the same point.

A blank return UUID affects every shell at once, because the path needs it for all of them. Then nothing is deleted in that pass, and that is the intended result: no path built without the return's UUID could be right. A mix within one return also works. If A has a UUID and another shell doesn't, A is deleted and recorded, and the other one goes into the new worksheet array with the kept entries.

The trash is fetched once, before the first event is logged, where today it is fetched again for each shell after the log call. The get on the Optional still throws if there is no trash, but now it does so before any event claims a deletion. It also isn't fetched at all when there is nothing to delete. The comments that describe the removal have to follow, because the one about always replacing the worksheet becomes false and the overview should mention that some shells are kept.

Tests should pin down the ordinary deletion with its exact trash path, two shells whose paths land last first, and a 1098 kept for each of the three reasons. Beyond those they should cover a shell with a blank UUID, a return with a blank UUID, and a mix of nameable and unnameable shells in one worksheet. For the case with nothing to delete, the check should be that the worksheet is the same node as before and not merely an equal one, since an equality check would pass today as well.

@@ -3,7 +3,9 @@
  * passes a null or empty response straight through, and otherwise hands it to a
  * TwistDataBeforeSendingToApp built with its own logger and transaction context. On the
  * mort-remove-yoy-shells field, that helper deletes carried-over 1098 shells and records their
- * paths in the trash. On every call it then blanks the current-1098 marker if no remaining 1098
+ * paths in the trash. A shell whose trash path cannot be built, because its own UUID or the
+ * return's UUID is blank, is kept; when nothing is deleted the worksheet is not rewritten.
+ * On every call it then blanks the current-1098 marker if no remaining 1098
  * has that UUID. Both steps edit responseData itself, so the returned Optional wraps that same
  * object.
  */
@@ -81,6 +83,7 @@
         /// <summary>
         /// The first placeholder takes the return UUID and the second the 1098 UUID: return R1 and
         /// 1098 A give returns/IRS1040/R1/Return/ReturnData/HomeMortgageInterestWorksheetPP/A.
+        /// With either one blank the path names no 1098, so it is filled in only when both are set.
         /// </summary>
         public const string TRASH_PATH_RETURNS_IRS_1040_RETURN_RETURN_DATA_F1098 = "returns/IRS1040/%s/Return/ReturnData/HomeMortgageInterestWorksheetPP/%s";
         public const string DELETING_YOY_F1098 = "deletingYoYF1098";
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Runs only when the remove.yoy.shells flag is true. A 1098 carried over from last year is deleted (recorded in the
-        /// trash) when it was not seen in an import and holds no interest paid.
+        /// trash) when it was not seen in an import, holds no interest paid and can be named by a
+        /// trash path. When no 1098 qualifies, the worksheet and the trash are left as they are.
         /// </summary>
         private void removedYoYSells(FuegoData data)
         {
@@ -142,31 +146,30 @@
             // that case.
             if (f1098s.isEmpty() || !DataUtils.isTrueValue(data, TwistDataBeforeSendingToApp.UEDATA_REMOVE_YOY_SHELLS).booleanValue())
                 return;
-            // Walks backwards so remove(i) only shifts entries already visited: with three
-            // entries, removing index 2 leaves indices 0 and 1 on the same 1098s.
-            for (int i = f1098s.size() - 1; i >= 0; --i)
-            {
-                JsonNode f1098 = (JsonNode) f1098s.get(i);
-                // An entry is kept if it was seen in an import, has any non-blank interest amount,
-                // or isn't marked as a year-over-year transfer. For example, SeenImportInd false,
-                // MortgageInterestPaidPP empty and IsYearOverYearTransferredInd true is deleted,
-                // but the same entry with 1200 as the interest amount is kept.
-                if ("true".Equals(DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.SEEN_IMPORT))
-                    || org.apache.commons.lang3.StringUtils.isNotBlank(DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.MORTGAGE_INTEREST_PAID))
-                    || !"true".Equals(DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.YOY_SHELL)))
-                    continue;
-                string uuid = DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.F1098_UUID);
+            // Every 1098 is judged before anything is changed, so there is nothing to undo when no
+            // shell can be deleted.
+            YoYShellRemoval removal = new YoYShellRemoval(f1098s,
+                DataUtils.getPathValueAsString(data, TwistDataBeforeSendingToApp.RETURNS_IRS_1040_UUID));
+            if (!removal.hasShells())
+                return;
+            // Fetched ahead of the first log event, so no deletion is logged without a trash to
+            // record it in.
+            com.fasterxml.jackson.databind.node.ArrayNode trash = (com.fasterxml.jackson.databind.node.ArrayNode) JsonNodeUtil.getTrash(data).get();
+            List shellUuids = removal.getShellUuids();
+            // Records the last shell first: shells A and then C put C's path in the trash before
+            // A's.
+            for (int i = shellUuids.size() - 1; i >= 0; --i)
+            {
+                string uuid = (string) shellUuids.get(i);
                 // Logs the deleted 1098's UUID under the deletingYoYF1098 key before its trash
                 // entry is added.
                 com.intuit.lorlaro.logging.EventLogger.info(this.logger, this.transactionContext, TwistDataBeforeSendingToApp.F1098_UPDATE_TRASH, com.intuit.lorlaro.models.LogNameValuePair.of(TwistDataBeforeSendingToApp.DELETING_YOY_F1098, uuid));
-                ((com.fasterxml.jackson.databind.node.ArrayNode) JsonNodeUtil.getTrash(data).get()).add(java.lang.String.format(TwistDataBeforeSendingToApp.TRASH_PATH_RETURNS_IRS_1040_RETURN_RETURN_DATA_F1098,
-                    DataUtils.getPathValueAsString(data, TwistDataBeforeSendingToApp.RETURNS_IRS_1040_UUID), uuid));
-                f1098s.remove(i);
-            }
-            // Once the flag is true and the list is non-empty, the worksheet is always replaced
-            // with a new array of the kept entries, even when none were removed.
+                trash.add(removal.trashPathOf(uuid));
+            }
+            // Reached only when at least one shell was deleted: the worksheet is replaced with a
+            // new array of the kept entries, in their original order.
             com.fasterxml.jackson.databind.node.ArrayNode kept = DataUtils.newArrayNode();
-            kept.addAll(f1098s);
+            kept.addAll(removal.getKeptF1098s());
             DataUtils.setPathValue(data, TwistDataBeforeSendingToApp.RETURNS_IRS_1040_RETURN_RETURN_DATA_F1098, kept);
         }
 
@@ -196,5 +199,74 @@
                 return TwistDataBeforeSendingToApp.dwps(this.currentNode, (JsonNode) node);
             }
         }
+
+        /// <summary>
+        /// Sorts the 1098s of one return into shells to delete and entries to keep. It only reads:
+        /// neither the list it is given nor the 1098s in it are changed.
+        /// </summary>
+        private sealed class YoYShellRemoval
+        {
+            private readonly string returnUuid;
+            private readonly List shellUuids = new ArrayList();
+            private readonly List keptF1098s = new ArrayList();
+
+            internal YoYShellRemoval(List f1098s, string returnUuid)
+            {
+                this.returnUuid = returnUuid;
+                for (int i = 0; i < f1098s.size(); ++i)
+                {
+                    JsonNode f1098 = (JsonNode) f1098s.get(i);
+                    string uuid = DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.F1098_UUID);
+                    if (isShell(f1098) && this.canBeRecorded(uuid))
+                        this.shellUuids.add(uuid);
+                    else
+                        this.keptF1098s.add(f1098);
+                }
+            }
+
+            internal bool hasShells()
+            {
+                return !this.shellUuids.isEmpty();
+            }
+
+            internal List getShellUuids()
+            {
+                return this.shellUuids;
+            }
+
+            internal List getKeptF1098s()
+            {
+                return this.keptF1098s;
+            }
+
+            internal string trashPathOf(string uuid)
+            {
+                return java.lang.String.format(TwistDataBeforeSendingToApp.TRASH_PATH_RETURNS_IRS_1040_RETURN_RETURN_DATA_F1098,
+                    this.returnUuid, uuid);
+            }
+
+            /// <summary>
+            /// A shell is marked as a year-over-year transfer, was not seen in an import and has a
+            /// blank interest amount. For example, SeenImportInd false, MortgageInterestPaidPP
+            /// empty and IsYearOverYearTransferredInd true is a shell, but the same entry with 1200
+            /// as the interest amount is not.
+            /// </summary>
+            private static bool isShell(JsonNode f1098)
+            {
+                return "true".Equals(DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.YOY_SHELL))
+                    && !"true".Equals(DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.SEEN_IMPORT))
+                    && !org.apache.commons.lang3.StringUtils.isNotBlank(DataUtils.getPathValueAsString(f1098, TwistDataBeforeSendingToApp.MORTGAGE_INTEREST_PAID));
+            }
+
+            /// <summary>
+            /// The trash path needs both UUIDs. A blank return UUID therefore keeps every shell, a
+            /// blank 1098 UUID only that one.
+            /// </summary>
+            private bool canBeRecorded(string uuid)
+            {
+                return org.apache.commons.lang3.StringUtils.isNotBlank(this.returnUuid)
+                    && org.apache.commons.lang3.StringUtils.isNotBlank(uuid);
+            }
+        }
     }
 }
